The boss's facing scale of 0.8 is hard-coded in three places: both branches of the player-facing check and the ending repositioning. If someone changes the boss size in one place and misses another, the boss changes size when it turns or when the ending starts. There should be a single source for that scale.

FlipPlayer compares the player's x with the boss's x. When the player is to the left it assigns new Vector2(0.8f, 0.8f) to localScale, and when the player is to the right it assigns new Vector2(-0.8f, 0.8f). DelayDie1 writes the same new Vector2(0.8f, 0.8f) again when it resets the boss at the ending. So one design value, the boss's size, is typed as a literal three times, twice with a sign folded in. The only thing that really varies between these writes is the facing direction. Every other part of the vector is the same value repeated.

I want one constant for the scale and one small method that takes a direction, +1 or -1, and writes the scale. FlipPlayer and DelayDie1 both call it. The class already has Flip(), which negates the current x scale. I won't use it here. It depends on whatever scale is already set, so it cannot put the boss into a known facing, and DelayDie1 needs exactly that after the fight. Flip() stays as it is, because other code may call it.

I keep the two strict comparisons instead of computing a difference and taking its sign. Mathf.Sign(0) returns 1, so the sign approach would need its own zero guard. Keeping the comparisons also keeps the current behaviour that equal x positions leave the scale untouched. The comment above FlipPlayer names the 0.8 literal, so I reword it to describe the positive scale without the number. Assigning a Vector2 to localScale still gives z = 0, as it does today.

Behaviour stays the same. With the player at x = -3 and the boss at x = 2, the first branch runs and the scale is (0.8, 0.8), both before and after, because SetFacing(1f) gives (1 × 0.8, 0.8). With the player at x = 5, the scale is (-0.8, 0.8) in both versions. At the ending, DelayDie1 still leaves the boss at (9, 0) with scale (0.8, 0.8). A test should check these three cases and also that equal x positions leave an existing negative scale unchanged.

@@ -59,17 +59,26 @@
 		this.sprite.material = this.deauflt;
 	}
 
+	private const float BossScale = 0.8f;
+
+	private void SetFacing(float direction)
+	{
+		base.transform.localScale = new Vector2(direction * BossScale, BossScale);
+	}
+
 	private void FlipPlayer()
 	{
-		// The positive 0.8 scale is used when the player is to the left; equal x positions leave
+		// The positive scale is used when the player is to the left; equal x positions leave
 		// the scale unchanged.
-		if (this.player.transform.position.x < base.transform.position.x)
+		float playerX = this.player.transform.position.x;
+		float bossX = base.transform.position.x;
+		if (playerX < bossX)
 		{
-			base.transform.localScale = new Vector2(0.8f, 0.8f);
+			this.SetFacing(1f);
 		}
-		if (this.player.transform.position.x > base.transform.position.x)
+		else if (playerX > bossX)
 		{
-			base.transform.localScale = new Vector2(-0.8f, 0.8f);
+			this.SetFacing(-1f);
 		}
 	}
 
@@ -108,7 +117,7 @@
 		this.anim.SetTrigger("Dead");
 		this.rainbow.SetActive(true);
 		base.transform.position = new Vector2(9f, 0f);
-		base.transform.localScale = new Vector2(0.8f, 0.8f);
+		this.SetFacing(1f);
 		this.player.transform.position = new Vector2(-6.6f, -3.5f);
 		this.player.transform.localScale = new Vector2(1f, 1f);
 		this.UIRoot.SetActive(false);
